Equipment drops from creeps in normal stages rest on one flat roll per kill, five percent before pet bonuses, and nothing remembers earlier bad luck. A player can therefore kill creeps for a very long time and never see a piece of equipment, which feels broken even though the odds are working as written.

Please add bad-luck protection. Ordinary streaks should keep today's odds, but after a long run of kills without equipment the chance should climb until a drop is certain, then fall back once something drops. Pet bonuses must keep counting. The protection only needs to last for the play session.

Today the drop is decided by a single independent roll. `OnMonsterDead` multiplies `EquipDropChance`, which is 0.05, by one plus the pets' `AddEquipDrop`, draws a number between 0 and 1, and returns null when the draw is not below that chance. No state survives from one kill to the next, so the hundredth empty kill has the same odds as the first.

That makes long droughts a matter of course. With no pet bonus, the chance of sixty kills in a row without a piece is 0.95 to the sixtieth power, a little under five percent, and there is no upper bound at all. Across many players and long sessions such streaks happen regularly. The fix has to bound the streak without making the usual drop noticeably more generous.

I considered simply raising `EquipDropChance`, but that lifts the rate for everyone and still leaves the tail open. A hard guarantee at a fixed kill count would close the tail, but it is a cliff: nothing changes until one particular kill always pays out. I prefer a ramp. The first 40 empty kills leave the chance as it is, and each one beyond that adds 0.05. The sum eventually passes 1, so certainty falls out of the same formula and the comparison in `OnMonsterDead` needs no special branch.

The counter has to outlive a single creep. A `RoleData` is built around one `IRoleData`, and a monster's object probably serves only that one monster, so an instance field would start from zero at almost every kill. I make it a private static field. It is deliberately one streak for the player's session rather than one per hero: changing heroes neither loses the protection nor needs extra bookkeeping. It is not saved, so a restart begins a fresh streak, which is acceptable for a courtesy mechanism and leaves stored data alone.

Take 45 empty kills, no pet bonus and a roll of 0.2. Under the present lines the chance is 0.05, so the kill gives null. Under the new ones it is 0.05 plus five steps of 0.05, which is 0.30, so the same roll goes on to `GetEquipForStage`. With 10 empty kills both versions use 0.05 and that roll gives null either way. With a pet bonus of 0.5 and 50 empty kills, the present chance is 0.075 and the new one 0.575, so the bonus still applies to the base share and the ramp is added on top.

The boundaries deserve care. At exactly 40 empty kills the extra share is still zero, so the 41st kill rolls at the base chance. At 59 the sum is nominally 1, but float rounding, and the fact that `Random.Range` on floats can return its upper limit, mean I should not call that certain. At 60 it is 1.05, which no roll can reach, so a winning roll comes on the 61st kill at the latest.

A winning roll is not quite a drop, because `GetEquipForStage` may return null, and the present code already allows for that by skipping the bag. The player got nothing in that case, so it should count as one more empty kill and not wipe out the streak. The counter goes back to zero only when there really is a piece to put in the bag. What the caller receives keeps its meaning: the piece, or null when nothing drops. The only difference is that a piece comes more often late in a streak.

A test should pin down that the chance is unchanged up to 40 empty kills, that it grows by 0.05 per kill after that, that a drop resets it, and that a null from `GetEquipForStage` does not. Since the counter is static, such a test has to bring it to a known state first, for example by playing kills until a piece drops, and should seed Unity's random generator to stay repeatable. The summaries on the constant and on `OnMonsterDead` also need to mention the climbing chance, because a flat chance is no longer the whole story.

@@ -18,9 +18,20 @@
 public class RoleData : IRoleBehaviorData
 {
     /// <summary>
-    /// Chance that a creep of a normal stage drops a piece of equipment, before pet bonuses.
+    /// Chance that a creep of a normal stage drops a piece of equipment, before pet bonuses and
+    /// before the share added by a long streak of kills without a drop.
     /// </summary>
     private const float EquipDropChance = 0.05f;
+
+    /// <summary>
+    /// Kills in a row without a piece of equipment that leave the drop chance as it is.
+    /// </summary>
+    private const int DryKillsBeforeRamp = 40;
+
+    /// <summary>
+    /// Added to the drop chance for each further kill without a piece of equipment.
+    /// </summary>
+    private const float DryKillChanceStep = 0.05f;
 
     private const float DefaultModelRadius = 0.4f;
     private const float RangedShootRange = 5f;
@@ -30,6 +41,11 @@
     private readonly List<RoleSkillData> skills = new List<RoleSkillData>();
     private RoleCpt selfRoleCpt;
     private RoleCpt enemyRoleCpt;
+
+    /// <summary>
+    /// Kills since the last equipment drop, shared by all the creeps of the play session.
+    /// </summary>
+    private static int dryKills;
 
     public RoleData(IRoleData data)
     {
@@ -336,8 +352,19 @@
     #endregion
 
     /// <summary>
+    /// The drop chance of the next kill: the base chance with the pet bonuses, plus a share that
+    /// grows past DryKillsBeforeRamp until a drop is certain.
+    /// </summary>
+    private static float GetEquipDropChance()
+    {
+        float chance = EquipDropChance * (1f + Singleton<PetManager>.Instance.AddEquipDrop);
+        int rampKills = Mathf.Max(0, dryKills - DryKillsBeforeRamp);
+        return chance + rampKills * DryKillChanceStep;
+    }
+
+    /// <summary>
     /// A creep of a normal stage may drop a piece of equipment for the player's bag; returns it,
-    /// or null when nothing drops.
+    /// or null when nothing drops. A long streak without a drop raises the chance.
     /// </summary>
     public EquipInfo OnMonsterDead()
     {
@@ -364,16 +391,21 @@
             hero.AddExp(monster.Exp);
         }
         Singleton<MessageManager>.Instance.CastEvent("Stage", "NormalMonsterKill");
-        float chance = EquipDropChance * (1f + Singleton<PetManager>.Instance.AddEquipDrop);
+        float chance = GetEquipDropChance();
         if (Random.Range(0f, 1f) >= chance)
         {
+            dryKills++;
             return null;
         }
         var equip = Singleton<EDDropManager>.Instance.GetEquipForStage((int)hero.CurMaxStage);
-        if (equip != null)
-        {
-            hero.AddNewEquipToBag(equip, true);
-        }
+        if (equip == null)
+        {
+            // The player got nothing, so the streak goes on.
+            dryKills++;
+            return null;
+        }
+        dryKills = 0;
+        hero.AddNewEquipToBag(equip, true);
         return equip;
     }
 }
